The board size variables behave differently depending on which piece of information is missing. With no current character or board, a script reading SizeX or SizeY gets an empty string, although a size is a number. With a board but no board data, it gets "0" and nothing in the master log explains why. A script author cannot rely on either case. A size that cannot be read should always come out as "0" and always leave an error in the master log. The other board variables should keep giving an empty string when there is no board.

GetValue depends on two separate objects. It first takes the board from UserDataManager.Character, and if either the character or its board is null, it logs "ボードが見つかりません。" as an error and returns an empty string, whatever Type is. Only after that does the switch run, and there SizeX and SizeY ignore the board object and read UserDataManager.BoardData, falling back to "0" when that is null. So a size can fail at two points, and the two points disagree both on the value handed back and on whether anyone is told.

The value is the worse half. The fallback in the size cases already shows the intent: a size that is unavailable counts as "0". The earlier branch was written with the text properties in mind and never gets as far as that fallback. The header comment says Type also decides the reported value type, so SizeX and SizeY are probably declared as numbers, and whatever evaluates a script then receives an empty string where it expects digits. How that evaluation treats an empty string still has to be checked, but no answer makes it a better result than "0".

Two inputs make the difference concrete. With Type set to SizeX and no current character, the present lines log the missing board and return ""; the new lines log the same message and return "0". With Type set to SizeY, a board present and BoardData null, the present lines return "0" and log nothing; the new lines still return "0" but also log "ボードのサイズを取得できません。" as an error. When both objects exist and Size.X is 20, both versions give "20".

I want one place that decides what a failed read looks like, so I put it in a private method, ReportMissing, which logs the message it is given and then picks the stand-in value from Type: "0" for the two sizes, an empty string for everything else. The missing-board branch and the missing-board-data branch both go through it, so they cannot drift apart again. Reading a size moves into GetSizeValue, which takes BoardData once, checks it, and then returns X or Y; the two size cases in the switch share that call.

The smallest alternative is a conditional on the empty return in the board branch. That cures the value but leaves the silent "0", and it spells the fallback out in a third spot. Another option is to answer sizes before looking for a board at all, since they come from BoardData. I decide against that: if BoardData can outlive the character's board, a script would be given the dimensions of a board nobody is on, and I have nothing here that rules it out. Keeping the board check first preserves the present condition for having a size at all.

I could also derive the stand-in from the declared value type rather than naming the two sizes. That would cover a future numeric type automatically, but it might also change the result of Id if that turns out to be declared as a number, and Id should go on giving an empty string here. Naming SizeX and SizeY keeps the effect to the two types that already fall back to "0".

The class is constructed by the editing utility and registered for XML serialization on its base class, so I add only private methods and no new public member; the saved form should not be affected. The new error entry is a visible change: a script that polls a size while BoardData is absent will log on every read, just as it already does when the board is absent. The closing comment in GetValue contrasts null with the empty string for a missing board, which no longer holds for sizes, so it needs rewording.

A test should pin both failures for both sizes: "0" with one error entry when the character is null, when its board is null, and when only BoardData is null. It should also check that Name still gives an empty string without a board, and that a board with differing X and Y returns each under the right type, since the two now share one method and a swap would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Supplies script variables, written \board.type, that read properties of the current character's
- * board. Type picks which property is read and also decides the reported value type.
+ * board. Type picks which property is read and also decides the reported value type. A size that
+ * cannot be read is logged as an error and given as 0.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Command;
@@ -72,16 +73,49 @@
             get { return "board"; }
         }
 
+        /// <summary>
+        /// Reads the size that Type asks for. Sizes come from UserDataManager.BoardData rather than
+        /// the board object.
+        /// </summary>
+        private string GetSizeValue()
+        {
+            var boardData = UserDataManager.BoardData;
+            if (boardData == null)
+            {
+                return ReportMissing("ボードのサイズを取得できません。");
+            }
+            return Type == BoardVariableType.SizeX
+                ? boardData.Size.X.ToString()
+                : boardData.Size.Y.ToString();
+        }
+
+        /// <summary>
+        /// Writes the message to the master log as an error and returns the value that stands in
+        /// for the information that could not be read.
+        /// </summary>
+        private string ReportMissing(string message)
+        {
+            MasterUtility.AddLog(message, CommandLogType.Error);
+            switch (Type)
+            {
+                case BoardVariableType.SizeX:
+                case BoardVariableType.SizeY:
+                    // A size has to stay usable as a number.
+                    return "0";
+                default:
+                    return "";
+            }
+        }
+
         public override string GetValue(EventInvoker eventInvoker)
         {
             var character = UserDataManager.Character;
             var board = character != null ? character.Board : null;
             if (board == null)
             {
-                // A missing character or board is reported to the master log and yields an empty
-                // string.
-                MasterUtility.AddLog("ボードが見つかりません。", CommandLogType.Error);
-                return "";
+                // A missing character or board yields "0" for the sizes and an empty string for
+                // every other type.
+                return ReportMissing("ボードが見つかりません。");
             }
 
             switch (Type)
@@ -97,14 +131,10 @@
                 case BoardVariableType.Id:
                     return board.GetOriginalId();
                 case BoardVariableType.SizeX:
-                    // Sizes come from UserDataManager.BoardData rather than the board object, and
-                    // fall back to "0" when it is missing.
-                    return UserDataManager.BoardData != null ? UserDataManager.BoardData.Size.X.ToString() : "0";
                 case BoardVariableType.SizeY:
-                    return UserDataManager.BoardData != null ? UserDataManager.BoardData.Size.Y.ToString() : "0";
+                    return GetSizeValue();
             }
-            // A type without a case yields null, unlike the empty string returned for a missing
-            // board.
+            // A type without a case yields null, which ReportMissing never returns.
             return null;
         }
     }
